The cache of TOC entries in DataStreamTextFileWalker stores each entry's cast and byte length as an anonymous pair, so the decoding code reads them back as Item1 and Item2. A reader has to look up which is which, and that the length is already multiplied by the quantity. Make the cached values self-explanatory where they are stored and read. The text output must stay exactly the same.

zoneElement maps a TocDef to a Tuple<TartCast, int>. The summary above the field says that the pair is a cast and a total byte length, but the type itself carries neither name. The code that reads the cache therefore has to translate: it sets type from z.Item1 and len from z.Item2, and only those local names tell the reader what was fetched. The word "total" matters most, because the int is size times quantity and not the size of one value, and nothing about Item2 says so.

I want a small private struct nested in the walker, with two readonly fields, Cast and ByteLength, set through its constructor. The dictionary then declares what it holds, and both places that build a value name the type they are building. A C# tuple with named elements would be shorter, but it needs a newer compiler and possibly a newer framework than this project targets, which I would have to check first. A struct works with either. Two parallel dictionaries, one for casts and one for lengths, would also give names, but they could drift apart.

A struct differs from Tuple in being a value type, so I checked whether that matters here. When TryGetValue misses, the out variable becomes a default struct instead of null, but the code branches on the returned bool and assigns a fresh value before reading any field. The fields are readonly and nothing in these lines compares two cached values or tests one for null, so copying is harmless. The fallback for an entry that is not in the cache still asks tInst for type, size and quantity in the same order, and still stores the result.

Take an entry whose cast is FLOAT, with size 4 and quantity 3. Today the cache holds a tuple with Item1 equal to FLOAT and Item2 equal to 12, and the reading code gets type FLOAT and len 12. Afterwards the cache holds Cast equal to FLOAT and ByteLength equal to 12, and the same two locals receive the same values. For an INT32 entry with size 4 and quantity 1, the length is 4 both before and after. I keep the locals type and len, so the decoding that follows them needs no change.

Callers construct the walker with a reader and wait on WalkData, so a private nested type does not reach them. The summary on zoneElement remains true as written. A useful test would walk a stream with an entry whose quantity is greater than one, followed by another entry, and compare the written text before and after, since a wrong length would shift the second value. It should also include a data record that refers to an earlier zone, so that the path for a missing cache entry is exercised.

@@ -42,7 +42,22 @@
         /// Cache from TOC entry to its cast and total byte length. It is rebuilt on each zone
         /// record and filled in lazily by handleData.
         /// </summary>
-        Dictionary<TocDef, Tuple<TartCast, int>> zoneElement = new Dictionary<TocDef, Tuple<TartCast, int>>();
+        Dictionary<TocDef, TocElement> zoneElement = new Dictionary<TocDef, TocElement>();
+
+        /// <summary>
+        /// Cast of one TOC entry and its total length in bytes, which is size times quantity.
+        /// </summary>
+        private struct TocElement
+        {
+            public readonly TartCast Cast;
+            public readonly int ByteLength;
+
+            public TocElement(TartCast cast, int byteLength)
+            {
+                Cast = cast;
+                ByteLength = byteLength;
+            }
+        }
 
 
         unsafe internal DataStreamTextFileWalker(NativeReadWriter reader)
@@ -232,8 +247,7 @@
                     var len = tInst.GetObjSize(z);
                     var qty = tInst.GetObjQty(z);
 
-                    var tup = new Tuple<TartCast, int>(type, (len * qty));
-                    zoneElement.Add(z, tup);
+                    zoneElement.Add(z, new TocElement(type, len * qty));
                 }
             }
 
@@ -265,14 +279,14 @@
             {
                 // zoneElement only holds entries of the last zone read, so entries of an earlier
                 // zone are looked up from the Tart instance.
-                Tuple<TartCast, int> z;
-                if (!zoneElement.TryGetValue(val, out z))
-                {
-                    z = new Tuple<TartCast, int>(tInst.GetObjType(val), tInst.GetObjSize(val) * tInst.GetObjQty(val));
-                    zoneElement.Add(val, z);
-                }
-                var type = z.Item1;
-                var len = z.Item2;
+                TocElement element;
+                if (!zoneElement.TryGetValue(val, out element))
+                {
+                    element = new TocElement(tInst.GetObjType(val), tInst.GetObjSize(val) * tInst.GetObjQty(val));
+                    zoneElement.Add(val, element);
+                }
+                var type = element.Cast;
+                var len = element.ByteLength;
 
                 string strVal = "-";
 
